The last page of the diabetes sequence ends on a numbered list of steps, starting at 6, that a rescuer follows. The list is only static text: after looking away to act, the rescuer has to reread it to find out where they were. Let them tick off each step by tapping it, with finished steps shown dimmed and a tick that can be undone. Numbering and step texts must stay as they are. Ticks need not survive leaving the page. If a translation's list cannot be reliably separated into steps, show it exactly as today.

The white-background area opens an `ol` with `start` set to the literal "6" and then puts the whole of `M040_zoneblancContenu` into it as one `MarkupString`. The component therefore knows nothing about individual steps. It holds one blob of HTML, and only the browser sees list items and numbers them.

That is the whole cause of the gap. There is no place to hang a control on a step, and nothing in the class remembers which step is finished. The texts are all get-only `LocalizedString` properties, so the page has no state that a tap could change.

The first question is where the steps come from. One resource key per step would be the tidiest model, but it means altering the resources in every language, and the task concerns this page alone. So I keep the single key `M040_ConASDiabetFin-fondblanc-contenu` and separate its top-level items when the list is rendered.

A simple pattern matching from `<li>` to the nearest `</li>` is tempting, but it goes wrong as soon as a step contains a sub-list, because the nearest closing tag then belongs to the inner item. Instead I match only the opening and closing item tags and count depth. A step begins when depth leaves zero and ends when it returns to zero, so a sub-list stays inside its parent step and gets no checkbox of its own.

Since I cannot assume how every translation is written, the splitter has to be strict. It gives up if there is visible text between items, if a top-level `<li>` carries attributes that I would otherwise drop, or if the tags do not balance. Giving up means returning an empty list, and the caller then inserts the raw content exactly as the present line does. For first-aid instructions, losing a checkbox is acceptable and losing a sentence is not.

Take `<li>Asseoir</li><li>Surveiller</li>` as the content. Today it goes in verbatim and the browser shows items 6 and 7 with nothing to interact with. With the new code the splitter returns "Asseoir" and "Surveiller", and each becomes an `li` holding a checkbox and a label, with ids `etape-6` and `etape-7`. The browser still does the numbering from `start`, so the visible numbers are the same.

Now take `<li>A<ul><li>b</li></ul></li>`. Depth goes 1, 2, 1, 0, so there is one step whose text is `A<ul><li>b</li></ul>`, sub-list intact. With `<li class="x">A</li>` the opening tag is longer than a bare `<li>`, the splitter returns nothing, and the page inserts the same string it inserts today.

For the control I prefer a native checkbox with a `label` over a click handler on the `li`. The checkbox works from the keyboard and announces its state, and the label gives it a name without any new translated text. The label also makes the whole step text a tap target, which matters on a phone. If a step contains a link, following it does not tick the step, whereas a handler on the `li` would catch that click too.

The label gets `display: inline` because common style sheets make labels inline blocks, which would push a long step onto the line below its checkbox. A finished step adds `opacity: .5` to that. I choose dimming over striking through because the text has to remain readable if the rescuer needs to check it again.

The state is a set of step numbers. The `onchange` handler passes on the value reported by the checkbox, so ticking adds the number and unticking removes it, and a repeated event cannot flip the state the wrong way. The set lives in the component instance, so a fresh visit starts with nothing ticked. That suits a new emergency better than stale ticks would.

The callback is created with `this` as receiver, so each change re-renders the page and hands the white area a new fragment. The other sections are evaluated again with the same texts, and the renderer should therefore leave their DOM alone. I still want to check by hand that an opened accordion stays open after a tick, since that probably depends on how `Accordeon` keeps its open state.

Sequence numbers need care, because the summary on `BuildRenderTree` says they run from 0 to 37 and are never reused. Passing a `RenderFragment` to `AddContent` opens a region with its own numbering, so the list can keep 27 as its single call site while the steps method counts from 0. Numbers repeat from one loop turn to the next, which is normal for a loop in Blazor, and the order of steps does not change between renders. The summary has to mention the separate range or it would mislead the next reader.

The number 6 now serves two purposes, the `start` attribute and the step identifiers, so it becomes one constant. `M031_ConAppSec` reaches this page through the name `M040_ConASDiabetFin`, which stays as it is, and the public text properties keep their names and types. The comment at the top and the one beside the list resource are updated too, the latter so that translators' markup is known to matter.

A test should pin the splitter's effect through rendering: two plain items give two checkboxes under `start="6"`, a nested list gives one checkbox with its sub-list intact, and an item with attributes, stray text or an unclosed tag gives the raw content with no checkbox. It should also tick one step, see only that label dimmed, then untick it and see the dimming go. Empty content should still leave an empty list, as it does now.

@@ -4,10 +4,13 @@
  * accordion, and a white-background area. That area pairs a numbered list with a labelled note,
  * and an EnAttendantSecours block and an ABC-type modal follow it. All texts are lambdas over the
  * injected localization manager, evaluated when BuildRenderTree reads Localized, so no lookup
- * happens before injection. The page ends the flow and offers no answer links.
+ * happens before injection. The page ends the flow and offers no answer links. Each step of the
+ * numbered list can be ticked off, and the ticks last only as long as this page instance.
  */
 namespace Secourisme.Components.Pages.Medical.Conscient.AppSec;
 
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -38,6 +41,16 @@
   public LocalizedString M040_zoneblancPrecision { get; }
   public LocalizedString M040_zoneblancPrecisionMot { get; }
 
+  // Number of the first step in the list of this page.
+  private const int PremiereEtape = 6;
+
+  // Opening and closing tags of list items, with or without attributes.
+  private static readonly Regex _baliseItem =
+    new(@"</?li(\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+  // Numbers of the steps ticked so far. They are not saved: a new visit starts with none.
+  private readonly HashSet<int> _etapesFaites = new();
+
   /// <summary>
   /// Each text is stored as a deferred lookup, because the constructor runs before Blazor assigns
   /// the [Inject] properties. At that point _resourceManager is null.
@@ -49,6 +62,8 @@
     M040_soustitre = new(() => _resourceManager["Commun-intervention"]  ?? "");
     M040_accordeonTitre = new(() => _resourceManager["Commun-signes-symptomes-accordeon"]  ?? "");
     M040_accordeonContenu = new(() => _resourceManager["M040_ConASDiabetFin-accordeon-contenu"]  ?? "");
+    // This text is a series of <li> items. DecouperEtapes separates them into steps, which works
+    // only when the top-level items are plain <li> tags, each one closed.
     M040_zoneblancContenu = new(() => _resourceManager["M040_ConASDiabetFin-fondblanc-contenu"]  ?? "");
     M040_zoneblancPrecision = new(() => _resourceManager["M040_ConASDiabetFin-fondblanc-precision"]  ?? "");
     // The shared "Commun-note" text is the label word shown with the note below the numbered list,
@@ -59,7 +74,8 @@
   /// <summary>
   /// Sequence numbers 0 to 37 are hard-coded and ascend in source order. Blazor's diff expects each
   /// call site to keep its own stable number, so new nodes need fresh numbers that are never
-  /// reused.
+  /// reused. RendreEtapes is the exception: AddContent gives its fragment a region of its own, so
+  /// it counts from 0 again.
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -105,10 +121,10 @@
       zone.AddAttribute(24, "ChildContent", (RenderFragment)(fondBlanc =>
       {
         fondBlanc.OpenElement(25, "ol");
-        // With start="6" the browser numbers the resource's list items from 6. For example, three
-        // items appear as 6, 7 and 8. The content is inserted as raw HTML inside this <ol>.
-        fondBlanc.AddAttribute(26, "start", "6");
-        fondBlanc.AddContent(27, (MarkupString)M040_zoneblancContenu.Localized);
+        // With start="6" the browser numbers the list items from 6. For example, three items
+        // appear as 6, 7 and 8. RendreEtapes fills this <ol> with one tickable item per step.
+        fondBlanc.AddAttribute(26, "start", PremiereEtape.ToString());
+        fondBlanc.AddContent(27, (RenderFragment)RendreEtapes);
         fondBlanc.CloseElement();
         fondBlanc.AddMarkupContent(28, "\r\n        ");
         fondBlanc.OpenComponent<Precision>(29);
@@ -134,4 +150,78 @@
     }));
     builder.CloseComponent();
   }
+
+  /// <summary>
+  /// Renders each step as a list item with a checkbox and its text as label. When the text cannot
+  /// be separated into steps, it is inserted whole as raw HTML, without checkboxes.
+  /// </summary>
+  private void RendreEtapes(RenderTreeBuilder liste)
+  {
+    string contenu = M040_zoneblancContenu.Localized;
+    List<string> etapes = DecouperEtapes(contenu);
+    if (etapes.Count == 0)
+    {
+      liste.AddContent(0, (MarkupString)contenu);
+      return;
+    }
+
+    for (int i = 0; i < etapes.Count; i++)
+    {
+      int numero = PremiereEtape + i;
+      bool faite = _etapesFaites.Contains(numero);
+      string id = $"etape-{numero}";
+
+      liste.OpenElement(1, "li");
+      liste.OpenElement(2, "input");
+      liste.AddAttribute(3, "type", "checkbox");
+      liste.AddAttribute(4, "id", id);
+      liste.AddAttribute(5, "checked", faite);
+      liste.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => MarquerEtape(numero, e.Value is true)));
+      liste.CloseElement();
+      liste.AddMarkupContent(7, " ");
+      liste.OpenElement(8, "label");
+      liste.AddAttribute(9, "for", id);
+      // Inline display keeps a long text on the same line as its checkbox.
+      liste.AddAttribute(10, "style", faite ? "display: inline; opacity: .5" : "display: inline");
+      liste.AddContent(11, (MarkupString)etapes[i]);
+      liste.CloseElement();
+      liste.CloseElement();
+    }
+  }
+
+  private void MarquerEtape(int numero, bool faite)
+  {
+    if (faite)
+      _etapesFaites.Add(numero);
+    else
+      _etapesFaites.Remove(numero);
+  }
+
+  /// <summary>
+  /// Returns the inner HTML of each top-level item; nested lists stay inside their step. The result
+  /// is empty when separating the items would lose something: text between them, attributes on a
+  /// top-level tag, or tags that do not balance.
+  /// </summary>
+  private static List<string> DecouperEtapes(string contenu)
+  {
+    List<string> etapes = new();
+    int profondeur = 0;
+    int repere = 0;
+    foreach (Match balise in _baliseItem.Matches(contenu))
+    {
+      bool ouvrante = balise.Value[1] != '/';
+      if (ouvrante && profondeur++ == 0)
+      {
+        if (balise.Length != "<li>".Length || !string.IsNullOrWhiteSpace(contenu[repere..balise.Index]))
+          return new();
+        repere = balise.Index + balise.Length;
+      }
+      else if (!ouvrante && --profondeur == 0)
+      {
+        etapes.Add(contenu[repere..balise.Index]);
+        repere = balise.Index + balise.Length;
+      }
+    }
+    return profondeur == 0 && string.IsNullOrWhiteSpace(contenu[repere..]) ? etapes : new();
+  }
 }
